A field marked with the Interface attribute only records which interface its object should carry. If a scene has the wrong object, or none, in such a field, the marker offers no means of finding out at run time. Let a control ask which of its own marked GameObject fields are unassigned or lack the required component, with a readable line per field. Existing uses of the attribute must keep working.

The constructor of InterfaceAttribute stores the interface type and does nothing more. The requirement is therefore declared on the field, as in [Interface(typeof(IUserAvatars))] in UserAvatarsControl, but the attribute has no operation that compares it with the object actually assigned. A badly wired scene probably shows itself only when a control looks up the component, gets null and then calls something like UserAvatarSelectedLoaded on it, far from the field that is wrong.

I want the check on the attribute itself, because that is where the required type already lives. Each control could test its own fields by hand, but it would have to repeat every interface name beside the marker and keep the two in step. Throwing from the constructor is no option: it receives a type and knows nothing of the field's owner. So I add a static FindMismatches that takes the owner, reads its marked fields by reflection and returns one string per problem. Returning the list, and not logging or throwing, leaves the control to decide how serious a gap is. Nothing runs unless a control calls it, so the constructor and present markers behave as they do now.

Take a control with a marked field named UserAvatars that requires IUserAvatars, holding an object called Panel with no such component. Today the marker holds the type and reports nothing. With the new method the list contains "UserAvatars: Panel has no IUserAvatars component". If the field is empty, the entry is "UserAvatars: no object assigned". If Panel does carry the component, the field contributes nothing, and a fully wired control gives an empty list.

Some details need care. Reflection does not return private fields of a base class when asked on the derived type, so I walk up through BaseType and request only declared fields at each level, which also keeps any field from being reported twice. The value is cast to GameObject before it is compared with null, so Unity's own comparison applies and a destroyed object counts as unassigned. The same goes for the result of GetComponent, which is typed as Component. The attribute can be put on a field of any type, so I skip marked fields that are not of type GameObject; calling them unassigned would be misleading. Reflection needs the System.Reflection import, and the list type comes from a namespace that is already imported.

A test should cover a correct object, an object without the component, an empty field and a destroyed object, checking the exact strings for the failing ones. It should also place a private marked field on a base class and expect exactly one entry for it, and confirm that an unmarked empty GameObject field is ignored. Calling the method from the controls at start-up is a separate step, and whether any of them leaves a marked field empty on purpose still has to be checked before that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using BradazaImplementationFramework;
 using static Bradaza.Auth;
@@ -121,6 +122,36 @@
     {
         InterfaceType = interfaceType;
     }
+
+    /// <summary>
+    /// Checks the marked GameObject fields of owner, private and inherited ones included. Returns one
+    /// line for each field that is unassigned or whose object lacks the component; empty if all fit.
+    /// </summary>
+    public static List<string> FindMismatches(object owner)
+    {
+        const BindingFlags declaredFields = BindingFlags.Instance | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        List<string> mismatches = new List<string>();
+
+        // Private fields of a base class are only found on the base class itself.
+        for (Type type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(declaredFields))
+            {
+                InterfaceAttribute marker = field.GetCustomAttribute<InterfaceAttribute>();
+                if (marker == null || field.FieldType != typeof(GameObject))
+                    continue;
+
+                GameObject target = (GameObject)field.GetValue(owner);
+                if (target == null)
+                    mismatches.Add(field.Name + ": no object assigned");
+                else if (target.GetComponent(marker.InterfaceType) == null)
+                    mismatches.Add(field.Name + ": " + target.name + " has no " + marker.InterfaceType.Name + " component");
+            }
+        }
+
+        return mismatches;
+    }
 }
 
 public class LoginEventArgs : EventArgs
